Looking up or down with the mouse has no limit. Pushing the mouse far enough keeps tilting the camera past straight up or straight down, and the view flips upside down. Vertical look should stop at a sensible angle above and below level, and that angle should be adjustable per player in the inspector. Horizontal turning should stay as it is.

Today `PlayerControls` reads "Mouse X" and "Mouse Y" every frame. Mouse X turns the player's own transform around the up axis. Mouse Y tilts `CameraObject` with `Rotate(Vector3.right, -MouseY * MouseSensitivity)`. That rotation is purely incremental: nothing records how far the camera is already tilted, so every frame's delta is applied no matter what. Spinning the body around the vertical axis without end is fine. Tilting is not: once the accumulated pitch passes 90 degrees the camera rolls over the top and the player sees the world upside down, with left and right inverted.

The cure is to track the camera's pitch myself and clamp it. One option is to rebuild the camera's local rotation from the stored angle every frame. That would overwrite whatever orientation the camera prefab starts with, and it changes how the camera transform is driven. The gentler option keeps the existing incremental `Rotate` call but feeds it only the part of the requested turn that keeps the stored pitch inside the limit. Within the limit the applied angle is exactly what it is today, so ordinary mouse movement behaves identically. Only the overshoot is dropped.

The plan is a public `MaxLookAngle` in degrees, defaulting to 80, so it can be tuned in the inspector like `MouseSensitivity`, plus a private `CameraPitch` that starts at 0 on the assumption that the camera starts level. Positive pitch means looking down, matching the sign convention the existing comment describes. Each frame I compute the target pitch as `CameraPitch - MouseY * MouseSensitivity` and clamp it to plus or minus `MaxLookAngle`. I then rotate by the difference from the old pitch and store the result. I write the clamp with two plain comparisons rather than pulling in another helper, which keeps the code within what the file already relies on. A `MaxLookAngle` of 0 simply freezes vertical look. A negative value makes no sense and would make the two comparisons fight each other, so that is left to the inspector user. The code assumes the camera starts level. If a prefab ships with a tilted camera, the limit is measured from that starting tilt, which is probably acceptable.

Take a frame with MouseY = 50 and the default sensitivity of 2. Today the camera turns 100 degrees upward in one go and ends up past vertical. With the clamp, the target pitch is -100, which is cut to -80, so the camera turns 80 degrees and stops looking almost straight up. If the next frame has MouseY = -5, the target becomes -70 and the camera turns 10 degrees back down, again the same as today. The existing test expects the camera's forward y to be about 0.342, which is a tilt of roughly 20 degrees upward. That is well inside 80 degrees, so it still gets the same value.

A test should move the mouse far enough upward to exceed the limit in one frame and check that the camera's forward vector stops short of straight up and does not flip. It should also check that moving back down afterwards responds immediately rather than first unwinding the discarded overshoot.

@@ -14,6 +14,11 @@
     public float Speed = 10;
 
     public float MouseSensitivity = 2;
+    // Largest angle in degrees the camera may tilt above or below level. Without a limit the
+    // view can be pushed past straight up or down and ends up upside down.
+    public float MaxLookAngle = 80;
+    // Current camera tilt in degrees, positive looking down. The camera is assumed to start level.
+    private float CameraPitch = 0;
     public bool IsMouseLocked = false;
 
     private float PreviousMouseX = 0;
@@ -70,7 +75,14 @@
         MouseY = Input.GetAxis("Mouse Y");
 
         GetComponent<Transform>().Rotate(Vector3.up, MouseX * MouseSensitivity);
-        CameraObject.GetComponent<Transform>().Rotate(Vector3.right, -MouseY * MouseSensitivity);
+
+        // Track the tilt and apply only the part of the turn that keeps it within MaxLookAngle,
+        // so the camera stops at the limit instead of rolling over the top.
+        float targetPitch = CameraPitch - MouseY * MouseSensitivity;
+        if (targetPitch > MaxLookAngle) targetPitch = MaxLookAngle;
+        if (targetPitch < -MaxLookAngle) targetPitch = -MaxLookAngle;
+        CameraObject.GetComponent<Transform>().Rotate(Vector3.right, targetPitch - CameraPitch);
+        CameraPitch = targetPitch;
 
         PreviousMouseX = MouseX;
         PreviousMouseY = MouseY;
